Which scenes use the tap-character game and the rewarded-video replay counter is hard-coded to scenes 9 and 10. The number of videos a player must watch before a replay unlocks is fixed at one. The counter code already knows how to step down from 3 and 2, but nothing ever starts it there. Designers should be able to choose the counter scenes and the number of videos per scene in the inspector, without code changes. Scenes 9 and 10 should keep their current one-video behaviour by default.

Today three places decide by scene number alone. `Start` sets `replayTextCount` to 1 and swaps `score300` for `playGame` when `DProjectManager.loadSceneNumber` is 9 or 10. `StartMiniGame` turns on `miniGame` for those two scenes and `miniGameTapOddOne` for the rest. `CheckVid` holds two almost identical blocks, one testing `==9` and one testing `==10`, that hide `replayText`, show `replayTextTimes` and enable the image on the object named after the count. Adding another counter scene means editing all three spots and copying a third block into `CheckVid`.

The count itself is also fixed. In counter scenes it is only ever set to 1 in `Start`, bumped from 0 to 1 in `CheckVid`, or dropped from 1 to 0 in `VideoWatched`. Yet `VideoWatched` has a branch for 3 and 2 that hides the current number and lights the next lower one. Since the count never starts above 1, that branch never runs. The intended multi-video flow exists in the code but cannot be reached.

I want two inspector fields on the component. `counterScenes` is an int array defaulting to 9 and 10. `videosToUnlock` is an int defaulting to 1. Unity keeps a field initializer when a serialized object has no stored value for a new field, and components added at runtime run the initializer too. So existing scenes and prefabs pick up exactly today's numbers. One private helper, `UsesCounter`, answers whether the current scene is listed. It replaces every `==9 || ==10` test, so the choice between `miniGame` and `miniGameTapOddOne` and the counter behaviour stay tied to one list, as they are today.

I considered separate lists for "plays miniGame" and "shows a counter". The current code never separates the two ideas: every scene that plays `miniGame` is a counter scene and the reverse. Splitting them would add a setting that nothing needs yet. One list keeps the coupling the code already has.

I loop over the array by hand instead of calling `System.Array.IndexOf`, so the file needs no new import and stays in its plain style. A null array counts as "no counter scenes". Every scene then falls back to `miniGameTapOddOne` and `CheckVid` does nothing. That matches today's behaviour for any scene other than 9 and 10.

For the count, a second helper returns `Mathf.Max(1, videosToUnlock)`. A zero or negative value typed into the inspector then behaves like the current single video, instead of setting the count to 0 or -1. A count of -1 is the "no counter" marker, and `CheckVid` would go looking for an object named "-1". `Start` uses this helper where it currently writes the literal 1.

`CheckVid` collapses into one path. It returns early unless `UsesCounter()` is true and the PlayerPrefs key named after the scene number is still 0. Otherwise it does what both old blocks did: hide `replayText`, show `replayTextTimes`, treat a count of exactly 0 as 1, and enable the `Image` on the object found by that name. I deliberately keep the `==0` test rather than widening it. Widening it would change what happens to a stray -1 count in a counter scene, and nothing asks for that. The PlayerPrefs key stays the plain scene number, so the "already unlocked" state that players have saved keeps working.

In `VideoWatched`, the step-down branch tests `replayTextCount>=2` instead of `==3 || ==2`. For counts of 2 and 3 this is identical. It only differs for 4 and above, which can occur solely through the new `videosToUnlock`, and there it does the intended thing. The else branch is untouched. At 1 it drops the count to 0, sets the scene key to 1 and reloads. Any value of 0 or below also just reloads. I reword the comment above the branch so it no longer implies 3 is the highest count.

Take the default set-up in scene 9. `Start` on a normal load gives `replayTextCount` = `Mathf.Max(1, 1)` = 1, which is the same as the literal 1 before. On replay with the key at 0, `CheckVid` passes `UsesCounter()`, leaves the count at 1 and lights object "1". The first video goes to the else branch, the count becomes 0, the key becomes 1 and the scene reloads. The old lines give exactly the same sequence. Scene 10 likewise. A scene such as 5 is not in the list, so `StartMiniGame` turns on `miniGameTapOddOne`, the count is -1 and `CheckVid` returns at once. The old code did the same through its two failing conditions.

Now suppose a designer adds 11 to `counterScenes` and sets `videosToUnlock` to 3. Under the old lines, scene 11 would play `miniGameTapOddOne`, keep `score300` hidden and never show a counter. Under the new lines, `Start` sets the count to 3 and shows `score300`, and `StartMiniGame` picks `miniGame`. On replay, `CheckVid` lights "3". The first video hides "3" and lights "2", then the second hides "2" and lights "1", with no reload so far. The third video takes the else branch, stores the key and reloads.

This needs objects named "1" up to the chosen number under `replayTextTimes`, because `GameObject.Find` resolves them by name and finds only active objects. `CheckVid` activates `replayTextTimes` before searching, as before. A missing number is skipped by the existing null checks rather than throwing. I document that requirement on `videosToUnlock`. The file header and the field docs must stop saying "scenes 9 and 10" and "starts at 1" as fixed facts, so I reword them to name the defaults.

Callers keep working unchanged. The example set-up assigns `setTargetScore`, `targetScore`, the dialogs, `score300`, `playGame`, `replayText`, an object "1" under `replayTextTimes`, `miniGameTapOddOne` and `miniGame`, then calls `StartMiniGame`. None of those members is renamed or retyped. With default field values the component behaves as before, so the existing assertions on `playGame`, `miniGame`, `miniGameTapOddOne` and both dialogs still hold. `replayTextCount` stays a public static int with the same meaning. `WatchVideoCaller` and `SceneSelection` are not touched.

Tests should pin down the defaults first. In scene 9, `Start` leaves `playGame` inactive and the count at 1, and `StartMiniGame` picks `miniGame`. In a scene outside the list, it picks `miniGameTapOddOne`. They should cover a custom list, where a scene not numbered 9 or 10 uses `miniGame` once listed. They should also check that 9 falls back to `miniGameTapOddOne` once it is removed from the list. A test with `videosToUnlock` at 3 should show the count starting at 3 and the first `VideoWatched` call leaving it at 2 without writing the PlayerPrefs key. With `videosToUnlock` at 0, the count should still start at 1.

@@ -1,10 +1,11 @@
 /*
  * Sets up a mini-game scene. It resets CCAppController's score and end flags, registers itself
  * with DProjectManager, and then opens either the replay dialog, when DProjectManager.isReplay was
- * set, or the start dialog. Scenes 9 and 10 use miniGame and a replay counter that starts at 1;
- * other scenes use miniGameTapOddOne, with the counter at -1. On replay in scene 9 or 10, while
- * the PlayerPrefs key named after the scene number is still 0, a counter image is shown. Each
- * watched rewarded video then steps the counter down.
+ * set, or the start dialog. Scenes listed in counterScenes (9 and 10 by default) use miniGame and
+ * a replay counter that starts at videosToUnlock (1 by default); other scenes use
+ * miniGameTapOddOne, with the counter at -1. On replay in a counter scene, while the PlayerPrefs
+ * key named after the scene number is still 0, a counter image is shown. Each watched rewarded
+ * video then steps the counter down, and the video watched at 1 unlocks the replay.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
 	public GameObject miniGameTapOddOne;
 
+	/// <summary>
+	/// Scene numbers that play miniGame and ask for rewarded videos before a replay is unlocked.
+	/// Every other scene plays miniGameTapOddOne and shows no counter. Null means no counter scenes.
+	/// </summary>
+	public int[] counterScenes={9,10};
+
+	/// <summary>
+	/// How many rewarded videos unlock the replay in a counter scene. The counter needs objects
+	/// named "1" up to this number under replayTextTimes. Values below 1 count as 1.
+	/// </summary>
+	public int videosToUnlock=1;
+
 
 
 	void Start () {
@@ -50,9 +63,9 @@
 		}
 		else
 		{
-			if(DProjectManager.loadSceneNumber==9 || DProjectManager.loadSceneNumber==10)
+			if(UsesCounter())
 			{
-				replayTextCount=1;
+				replayTextCount=VideosToUnlock();
 				score300.SetActive(true);
 				playGame.SetActive(false);
 			}
@@ -75,7 +88,7 @@
 	public void StartMiniGame()
 	{
 
-		if(DProjectManager.loadSceneNumber==9 || DProjectManager.loadSceneNumber==10)
+		if(UsesCounter())
 			miniGame.SetActive(true);
 		else
 			miniGameTapOddOne.SetActive(true);
@@ -94,33 +107,23 @@
 
 	void CheckVid()
 	
-	{if(PlayerPrefs.GetInt(""+DProjectManager.loadSceneNumber)==0 && DProjectManager.loadSceneNumber==9)
+	{
+		// Only counter scenes whose key is still 0 show the counter.
+		if(!UsesCounter() || PlayerPrefs.GetInt(""+DProjectManager.loadSceneNumber)!=0)
 		{
-			replayText.SetActive(false);
-			replayTextTimes.SetActive(true);
-			// A count of 0 is treated as 1, so there is an object named "1" to light up.
-			if(replayTextCount==0)
-			{
-				replayTextCount=1;
-			}
-			if(GameObject.Find( ""+replayTextCount)!=null)
-			{
-				GameObject.Find( ""+replayTextCount).GetComponent<UnityEngine.UI.Image>().enabled=true;
-			}
+			return;
 		}
-			if(PlayerPrefs.GetInt(""+DProjectManager.loadSceneNumber)==0 && DProjectManager.loadSceneNumber==10)
-			{
-				replayText.SetActive(false);
-				replayTextTimes.SetActive(true);
-			if(replayTextCount==0)
-			{
-				replayTextCount=1;
-			}
-				if(GameObject.Find( ""+replayTextCount)!=null)
-				{
-					GameObject.Find( ""+replayTextCount).GetComponent<UnityEngine.UI.Image>().enabled=true;
-				}
-			}
+		replayText.SetActive(false);
+		replayTextTimes.SetActive(true);
+		// A count of 0 is treated as 1, so there is an object named "1" to light up.
+		if(replayTextCount==0)
+		{
+			replayTextCount=1;
+		}
+		if(GameObject.Find( ""+replayTextCount)!=null)
+		{
+			GameObject.Find( ""+replayTextCount).GetComponent<UnityEngine.UI.Image>().enabled=true;
+		}
 	}
 	public void WatchVideoCaller()
 	{
@@ -133,10 +136,11 @@
 	}
 	public void VideoWatched()
 	{Debug.LogError("VideoWatched "+replayTextCount);
-		// Example: at 3, object "3" is turned off and the image on "2" is enabled, and the scene
-		// stays. At 1, the count drops to 0, the scene's key is set to 1 so CheckVid skips the
-		// counter later, and the scene reloads. Any other value also reloads the scene.
-		if(replayTextCount==3 || replayTextCount==2)
+		// Example: with videosToUnlock at 3 the count starts at 3; object "3" is turned off and
+		// the image on "2" is enabled, and the scene stays. Any count of 2 or more steps down the
+		// same way. At 1, the count drops to 0, the scene's key is set to 1 so CheckVid skips the
+		// counter later, and the scene reloads. A count of 0 or below also reloads the scene.
+		if(replayTextCount>=2)
 		{
 			if(GameObject.Find( ""+replayTextCount)!=null)
 			{
@@ -160,6 +164,32 @@
 			Debug.LogError("VideoWatched");
 		}
 	}
+	/// <summary>
+	/// True when the loaded scene is listed in counterScenes.
+	/// </summary>
+	bool UsesCounter()
+	{
+		if(counterScenes==null)
+		{
+			return false;
+		}
+		for(int i=0;i<counterScenes.Length;i++)
+		{
+			if(counterScenes[i]==DProjectManager.loadSceneNumber)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The starting counter value, never below 1.
+	/// </summary>
+	int VideosToUnlock()
+	{
+		return Mathf.Max(1,videosToUnlock);
+	}
 	public void SceneSelection()
 	{
 		SceneLoader.LoadScene(4);
